The maximum redeemable amount and the actual placement of points disagree about which draft items take part. An item whose user date falls in the year 2000 or earlier, but is not the empty date, counts towards the redeemable total and receives redemption. The maximum, however, leaves it out and reserves no floor for it. The offered maximum is then too high, and the validator may refuse it outright. Total, maximum and placement should all treat the same items as eligible. For such drafts the maximum drops by the missing floors, and the debug count of applicable items should match.

The class answers three questions about a draft: how much of it is eligible, how much of that may be redeemed, and where a given amount lands. These answers only fit together if all three look at the same items. The header comment describes the arrangement: the total sums the eligible lines, the maximum subtracts each item's floor from that sum, and the validator then places an amount on the items.

In the present code the rule for taking part is written out separately in each place. The total and all three passes of PlacanjeBodovimaValidator skip an item when DateUser.Year is greater than 2000 and AllowDiscountOnExternalItem is false, or when ForcedDiscountApplied or ProtectedPrice is set. GetToApplyDraftReorder, which feeds the maximum, uses a different test: DateUser must equal DateTime.MinValue exactly, or external discounts must be allowed, and the price must not be protected.

The two tests agree for an empty date and for any date after 2000. They part for a date in between, such as 1 January 1900, on an item that does not allow external discounts. The year test sees no real user date and lets the item in. The equality test sees something other than DateTime.MinValue and leaves it out. An early date of that sort is probably a placeholder from some import or store, and the year comparison looks as if it exists precisely to tolerate it.

The loop in GetPlacanjeBodovimaMaximumAllowedDrafts repeats the year test over the list it gets back, but that cannot help. A second filter can only drop items, and the item in question is already missing from orderedByPrice. So its line total sits inside Total while its floor never joins the sum that is subtracted, and the maximum comes out too high by exactly that floor.

The smallest case shows the harm. Take a draft with one item at a fiscal price of 5.00, a Count of 1, a DateUser of 1 January 1900 and no forced discount, protected price or external allowance, and suppose its floor is 0.01. Today the total is 5.00, the list is empty, nothing is subtracted and the maximum is 5.00. If that maximum is then redeemed, the implied percentage is 100, which is not strictly between 0 and 100, so the validator hands the 5.00 back with no item touched. The class offers an amount that it then refuses to place.

With one shared rule the same item is in the list, its floor is subtracted and the maximum becomes 4.99. That is 99.8 percent of the total, so the percentage check no longer turns it away. A mixed draft shows the quieter form: add a second item at 10.00 with an empty date and the same assumed floor. The total is 15.00 both before and after, but the maximum moves from 14.99 to 14.98, because both items now keep their 0.01.

I have to choose which of the two tests wins. Tightening everything to the equality test would also bring agreement, but it would drop early-dated items from the total and from every placement pass, so money that customers can redeem today would stop being redeemable. The year test is already what the total, the placement and even the maximum's own loop apply. GetToApplyDraftReorder is the odd one out, so it is the one that should yield.

I could also just correct the condition in that method and leave the other copies alone. That would fix today's case but keep the cause, which is the same rule spelled out by hand in several places. I prefer a single private predicate, IsEligibleForRedemption, that holds the year test, the external allowance, the forced discount and the protected price. The total, the three passes and the list all ask it. The next adjustment to the rule then cannot reach only some of them.

The predicate keeps the conditions exactly as the passes have them. A year above 2000 without the external allowance means no; a forced discount or a protected price means no; everything else means yes. The year 2000 itself still counts as no user date, because the comparison is strictly greater. For the total and the passes this is therefore the same decision for every item, only asked in one place.

Once the list comes from the shared predicate, the filter inside the maximum's loop has nothing left to catch, so I drop it and let the loop go straight to the fiscal price. Forced-discount items used to enter the list and be skipped in the loop; now they never enter it. Their contribution is nothing in both cases, so the maximum does not move for them.

One visible side effect is the debug message that reports how many applicable items were found. It prints orderedByPrice.Count, so it will no longer count forced-discount items and will start counting early-dated ones. That makes the number agree with the items that actually keep a floor, which is what someone reading the log would expect it to mean.

The receipt modifier takes its total from GetTotalNonProtectedPriceReceipt and passes that same figure to both the maximum and the validator, so the agreement matters directly to it. No signature changes, and a lower maximum only appears for drafts with an early-dated item. If a floor takes up the whole of such an item, the maximum can now reach zero where it was positive before; the caller probably treats that as nothing to redeem, but this still has to be checked.

The sort at the end of GetToApplyDraftReorder compares Price on one side with Fiscal.Price on the other, which is an uneven comparison. I leave it alone here. The maximum is built by adding up one contribution per item, so the order should not influence it, and changing the ordering is a separate matter from which items belong. The comments that describe the old double filtering and the DateTime.MinValue rule do become false, though, and they need to be rewritten along with the code.

A test should pin down the early-dated item first: with a date of 1 January 1900 and no external allowance, the maximum must be the total less that item's floor, and redeeming that maximum must not come back untouched because of the percentage check. Next to it belong an item with DateTime.MinValue, one dated after 2000 with and without the external allowance, one with a forced discount and one with a protected price, all of which must give the same maximum as today. A last case should use 31 December 2000 and 1 January 2001 to hold the boundary in place for the total and the maximum together.

@@ -1,7 +1,8 @@
 /*
- * Spreads a loyalty redemption amount over the eligible items of a draft. Most methods use the
- * same filter: an item is skipped when its DateUser year is after 2000 and it does not allow
- * discounts on external items, or when it has a forced discount or a protected price.
+ * Spreads a loyalty redemption amount over the eligible items of a draft. The total, the maximum
+ * and the placement all ask IsEligibleForRedemption which items take part: an item is skipped
+ * when its DateUser year is after 2000 and it does not allow discounts on external items, or
+ * when it has a forced discount or a protected price.
  * GetTotalNonProtectedPriceReceipt sums the eligible line totals.
  * GetPlacanjeBodovimaMaximumAllowedDrafts subtracts each item's floor from that sum.
  * PlacanjeBodovimaValidator then places an amount on the items by storing an
@@ -54,9 +55,9 @@
             else
             {
                 decimal maximumRedemptionAllowed = 0;
-                // These items are already filtered (no protected price, and no user date unless
-                // external discounts are allowed) and sorted, and the loop below filters them
-                // again.
+                // The list holds exactly the items that GetTotalNonProtectedPriceReceipt sums and
+                // PlacanjeBodovimaValidator places on, so every item counted in the total also
+                // keeps its floor here and the loop needs no filter of its own.
                 IList<DraftItem> orderedByPrice = GetToApplyDraftReorder(draft);
                 if (Logger.Log.IsDebugEnabled)
                 {
@@ -65,12 +66,6 @@
                 for (int i = 0; i < orderedByPrice.Count; i++)
                 {
                     DraftItem ri = orderedByPrice[i];
-
-                    if (ri.DateUser.Year > 2000 && ri.AllowDiscountOnExternalItem == false) { continue; };
-                    if (ri.ForcedDiscountApplied || ri.ProtectedPrice)
-                    {
-                        continue;
-                    }
                     decimal riFiscalPrice = ri.Fiscal.Price;
 
 
@@ -109,8 +104,10 @@
         }
 
         /// <summary>
-        /// Places TotalForRedemption on eligible items in up to three passes and returns what is
-        /// left, which is 0 once everything is placed. The input comes back unchanged, with no item
+        /// Places TotalForRedemption on the items IsEligibleForRedemption accepts, which are the
+        /// same items GetPlacanjeBodovimaMaximumAllowedDrafts keeps a floor for, in up to three
+        /// passes. It returns what is left, which is 0 once everything is placed. The input comes
+        /// back unchanged, with no item
         /// touched, when it exceeds Total or when the implied percentage is not strictly between 0
         /// and 100.
         /// </summary>
@@ -141,8 +138,7 @@
                 {
                     break;
                 }
-                if (ri.DateUser.Year > 2000 && ri.AllowDiscountOnExternalItem == false) { continue; };
-                if (ri.ForcedDiscountApplied || ri.ProtectedPrice)
+                if (!IsEligibleForRedemption(ri))
                 {
                     continue;
                 }
@@ -207,8 +203,7 @@
 
             foreach (DraftItem ri in drafter.Items)
             {
-                if (ri.DateUser.Year > 2000 && ri.AllowDiscountOnExternalItem == false) { continue; };
-                if (ri.ForcedDiscountApplied || ri.ProtectedPrice)
+                if (!IsEligibleForRedemption(ri))
                 {
                     continue;
                 }
@@ -251,8 +246,7 @@
             {
                 foreach (DraftItem ri in drafter.Items)
                 {
-                    if (ri.DateUser.Year > 2000 && ri.AllowDiscountOnExternalItem == false) { continue; };
-                    if (ri.ForcedDiscountApplied || ri.ProtectedPrice)
+                    if (!IsEligibleForRedemption(ri))
                     {
                         continue;
                     }
@@ -294,8 +288,7 @@
 
             foreach (DraftItem ri in receipt.Items)
             {
-                if (ri.DateUser.Year > 2000 && ri.AllowDiscountOnExternalItem == false) { continue; };
-                if (ri.ForcedDiscountApplied || ri.ProtectedPrice)
+                if (!IsEligibleForRedemption(ri))
                 {
                     continue;
                 }
@@ -329,8 +322,30 @@
 
 
         /// <summary>
-        /// Collects items that have no user date (DateTime.MinValue) or that allow external
-        /// discounts, leaves out protected prices, and sorts the list with a price comparison.
+        /// The single rule for which items take part in a redemption. The eligible total, the
+        /// redeemable maximum and every placement pass must use it, because the maximum is only
+        /// right when each item counted in the total also keeps its floor.
+        /// </summary>
+        private static bool IsEligibleForRedemption(DraftItem ri)
+        {
+            // A year up to 2000 counts as no user date, so DateTime.MinValue and any other early
+            // placeholder date are treated alike.
+            bool hasUserDate = ri.DateUser.Year > 2000;
+            if (hasUserDate && ri.AllowDiscountOnExternalItem == false)
+            {
+                return false;
+            }
+            if (ri.ForcedDiscountApplied || ri.ProtectedPrice)
+            {
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Collects the items IsEligibleForRedemption accepts and sorts the list with a price
+        /// comparison.
         /// </summary>
         private static IList<DraftItem> GetToApplyDraftReorder(Draft draft)
         {
@@ -338,12 +353,9 @@
 
             foreach (DraftItem ri in draft.Items)
             {
-                if (ri.DateUser == DateTime.MinValue || ri.AllowDiscountOnExternalItem)
-                {
-                    if (!ri.ProtectedPrice)
-                    {
-                        automatic.Add(ri);
-                    }
+                if (IsEligibleForRedemption(ri))
+                {
+                    automatic.Add(ri);
                 }
             }
             if (automatic.Count > 0)
